When a hardware diagnostics reply from the pan/tilt is cut short, the encoder values that never arrived look just like real readings. The response object still offers all four, its text output prints all four, and the warning in the trace does not say which value was missing. Someone checking encoder health could trust a number the device never sent.

Callers should be able to tell, for each value and for the reply as a whole, whether it was received. The text output should state which values were not received, and the warning should name the first missing one. Complete replies must read exactly as before.

The response carries four 16-bit words: encoder sine, encoder cosine, encoder health and the absolute encoder fault word. Each is read only after a check that `DataLength` is at least `index + WORD_SIZE`. When that check fails, the method writes a warning and returns. So a short frame is tolerated: the words that fit are stored, and the rest are left alone.

The trouble is what "left alone" means to the reader of the object. `InitializeProperties` creates a fresh instance for each of the four registers, so a word that never arrives still has a perfectly usable object behind it, probably holding zero. Nothing on the response separates that from a register the device really reported with the same value. For a diagnostic response this is an awkward gap, because a fault word that merely looks clean is the sort of thing a person acts on.

`ToString` makes it worse. It concatenates the text of all four registers regardless of how far the parsing got, so a truncated frame yields the same four-line report as a full one. The warning in `ProcessResponse` does fire, but it contains only the class and method name, and that text is the same at all four exits. From the trace I can tell that something was short, but not what.

Take a frame whose data field holds four bytes, 0x34, 0x12, 0x78, 0x56, with `DataLength` equal to `INDEX_OF_DATA_FIELD + 4`. Today sine becomes 0x1234 and cosine becomes 0x5678. The third check then compares `INDEX_OF_DATA_FIELD + 4` with `INDEX_OF_DATA_FIELD + 6`, warns and returns. Health and the fault word keep their initial state, and `ToString` prints both as if they were measurements.

With the change, the same frame leaves `HasEncoderSine` and `HasEncoderCosine` true, `HasEncoderHealth` and `HasAbsoluteEncoderFaultWord` false, and `HasAllDiagnostics` false. The first two lines of the text are what the registers produce today. The last two read "EncoderHealth not received" and "AbsoluteEncoderFaultWord not received". The warning gains ": EncoderHealth not received" after its existing prefix.

I considered setting the register properties to null when their word is missing, since that needs no new members. But every caller that reads the `Value` of a missing word from a short response works today and would start throwing, so that is not a compatible way to say "absent". Marking the whole response invalid on a short frame is no better: it would throw away words that did arrive intact, while the present step-by-step reading clearly means to keep them.

A single count of received words would be more compact than separate booleans. It would also force every caller to know the wire order to work out whether, say, index three is the fault word. A named boolean beside each named register needs no such knowledge. `HasAllDiagnostics` then covers the common question of whether the report can be taken as a whole, and I build it from all four flags rather than from the last one, so it does not silently lean on the reading order.

Each flag is set straight after its value is assigned, not beside the length check. That way a true flag always means the word has been stored. Because the method returns at the first word that does not fit, the flags can only become true in wire order, and any word after a missing one stays marked as missing too.

I also clear the flags in `InitializeProperties`, next to the creation of the registers. Booleans start out false anyway, so for a newly built object this changes nothing. It does keep the two kinds of state together: whenever the registers are replaced by blank ones, the flags stop claiming that those blanks were received. It also avoids relying on when the base class invokes this method, which I would rather not assume.

The length comparison itself stays as it is. A data field with an odd number of bytes, say five, still yields only two words, because the fifth byte alone does not satisfy the check for the third. A frame with exactly eight data bytes passes the last check, since `INDEX_OF_DATA_FIELD + 8` is not less than itself, so all four flags become true. The low-byte-first assembly of each word is also unchanged.

In `ToString` I keep one line per value, in the same order and with the same line ending. A complete response therefore produces exactly the text it produces now, and a short one still has four lines. The only difference is that a line for a missing word names the property and says it was not received. Any code that parses the text of a truncated response would notice, and that is the intended effect, since that text is misleading today.

The wording is shared between the report and the warning through one private constant, combined with `nameof` for the property. That keeps the two from drifting apart and means a renamed property carries its label along. The severity and the trace category of the warnings stay the same, so whatever filtering applies to them now still applies. Only the message grows, and only the first missing value is named, because the method returns there.

Tests should pin the boundaries: data fields of zero, two, four, six and eight bytes, plus one odd length. For each I would check the flags, `HasAllDiagnostics`, the values that did arrive and the matching lines of `ToString`. The eight-byte case should compare the text with the concatenated register texts, which proves that full responses read as before. A word received as 0x0000 deserves its own case, because its flag must be true even though its value probably equals the untouched default.

One thing remains to be checked: a response that the base class rejects outright probably never reaches these reads, in which case all the flags stay false. That is the right answer for it, and I say so in the documentation of the combined property. The public register properties keep their names, types and setters, so existing callers should compile and read the same values as before, with the new members there for those who want to ask first.

@@ -15,6 +15,11 @@
         private const string className = nameof(FeedbackHardwareDiagnostics);
 
         /// <summary>
+        /// Text that follows the name of a diagnostic value that the response did not contain.
+        /// </summary>
+        private const string NOT_RECEIVED = " not received";
+
+        /// <summary>
         /// Encoder Sine (r/o)
         /// <para>
         /// The encoder sine value
@@ -39,6 +44,60 @@
         /// <para>A 16‐bit fault word for harmonic diagnosis</para>
         /// </summary>
         public AbsoluteEncoderFaultWord AbsoluteEncoderFaultWord { get; private set; }
+
+        /// <summary>
+        /// Has Encoder Sine (r/o)
+        /// <para>
+        /// True if the response contained the encoder sine value.  When false, EncoderSine still
+        /// holds its initial value and is not a reading from the device.
+        /// </para>
+        /// </summary>
+        public bool HasEncoderSine { get; private set; }
+
+        /// <summary>
+        /// Has Encoder Cosine (r/o)
+        /// <para>
+        /// True if the response contained the encoder cosine value.  When false, EncoderCosine still
+        /// holds its initial value and is not a reading from the device.
+        /// </para>
+        /// </summary>
+        public bool HasEncoderCosine { get; private set; }
+
+        /// <summary>
+        /// Has Encoder Health (r/o)
+        /// <para>
+        /// True if the response contained the encoder health value.  When false, EncoderHealth still
+        /// holds its initial value and is not a reading from the device.
+        /// </para>
+        /// </summary>
+        public bool HasEncoderHealth { get; private set; }
+
+        /// <summary>
+        /// Has Absolute Encoder Fault Word (r/o)
+        /// <para>
+        /// True if the response contained the fault word.  When false, AbsoluteEncoderFaultWord still
+        /// holds its initial value and does not mean that the encoder is free of faults.
+        /// </para>
+        /// </summary>
+        public bool HasAbsoluteEncoderFaultWord { get; private set; }
+
+        /// <summary>
+        /// Has All Diagnostics (r/o)
+        /// <para>
+        /// True if the response contained all four diagnostic values.  False for a response that was
+        /// cut short and for an invalid response.
+        /// </para>
+        /// </summary>
+        public bool HasAllDiagnostics
+        {
+            get
+            {
+                return HasEncoderSine &&
+                       HasEncoderCosine &&
+                       HasEncoderHealth &&
+                       HasAbsoluteEncoderFaultWord;
+            }
+        }
 
 
         /// <summary>
@@ -85,10 +144,20 @@
             string s = String.Empty;
             try
             {
-                s = EncoderSine.ToString() + Environment.NewLine;
-                s = s + EncoderCosine.ToString() + Environment.NewLine;
-                s = s + EncoderHealth.ToString() + Environment.NewLine;
-                s = s + AbsoluteEncoderFaultWord.ToString() + Environment.NewLine;
+                // There is always one line per value.  A value that was not in the response is
+                // named as such, so that its initial value is not mistaken for a reading.
+                s = (HasEncoderSine
+                    ? EncoderSine.ToString()
+                    : nameof(EncoderSine) + NOT_RECEIVED) + Environment.NewLine;
+                s = s + (HasEncoderCosine
+                    ? EncoderCosine.ToString()
+                    : nameof(EncoderCosine) + NOT_RECEIVED) + Environment.NewLine;
+                s = s + (HasEncoderHealth
+                    ? EncoderHealth.ToString()
+                    : nameof(EncoderHealth) + NOT_RECEIVED) + Environment.NewLine;
+                s = s + (HasAbsoluteEncoderFaultWord
+                    ? AbsoluteEncoderFaultWord.ToString()
+                    : nameof(AbsoluteEncoderFaultWord) + NOT_RECEIVED) + Environment.NewLine;
             }
             catch (Exception ex)
             {
@@ -117,6 +186,12 @@
             EncoderCosine = new EncoderCosine();
             EncoderHealth = new EncoderHealth();
             AbsoluteEncoderFaultWord = new AbsoluteEncoderFaultWord();
+
+            // The new register objects hold no received data yet.
+            HasEncoderSine = false;
+            HasEncoderCosine = false;
+            HasEncoderHealth = false;
+            HasAbsoluteEncoderFaultWord = false;
         }
 
         /// <summary>
@@ -142,16 +217,21 @@
             const int WORD_SIZE = 2;
             int index = INDEX_OF_DATA_FIELD;
 
+            // A short response ends the processing at the first missing value; that value and the
+            // ones after it stay marked as not received.
+
             // check for encoder sine value
 
             if (DataLength < (index + WORD_SIZE))
             {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName);
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName +
+                    ": " + nameof(EncoderSine) + NOT_RECEIVED);
                 return;
             }
 
             // Low byte first: bytes 0x34, 0x12 give 0x1234.
             EncoderSine.Value = (UInt16)((Data[index + 1] << 8) | Data[index]);
+            HasEncoderSine = true;
 
             index += WORD_SIZE;
 
@@ -159,11 +239,13 @@
 
             if (DataLength < (index + WORD_SIZE))
             {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName);
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName +
+                    ": " + nameof(EncoderCosine) + NOT_RECEIVED);
                 return;
             }
 
             EncoderCosine.Value = (UInt16)((Data[index + 1] << 8) | Data[index]);
+            HasEncoderCosine = true;
 
             index += WORD_SIZE;
 
@@ -171,11 +253,13 @@
 
             if (DataLength < (index + WORD_SIZE))
             {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName);
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName +
+                    ": " + nameof(EncoderHealth) + NOT_RECEIVED);
                 return;
             }
 
             EncoderHealth.Value = (UInt16)((Data[index + 1] << 8) | Data[index]);
+            HasEncoderHealth = true;
 
             index += WORD_SIZE;
 
@@ -183,11 +267,13 @@
 
             if (DataLength < (index + WORD_SIZE))
             {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName);
+                Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_PROTOCOL_LEVEL, className + methodName +
+                    ": " + nameof(AbsoluteEncoderFaultWord) + NOT_RECEIVED);
                 return;
             }
 
             AbsoluteEncoderFaultWord.Value = (UInt16)((Data[index + 1] << 8) | Data[index]);
+            HasAbsoluteEncoderFaultWord = true;
         }
     }
 }
